Code that holds a SqlGroupingElement has no direct way to ask whether that element is the empty grouping set, so each consumer needs its own type test. Let any grouping element answer this, without counting malformed nodes, so grand-total groupings are recognised consistently.

SqlGroupingElement is the abstract base for several shapes, which its NodeName comment lists as grouping_set, rollup_cube_clause and a parenthesised item list. Near that constant it offers nothing to tell the shapes apart. SqlEmptyGroupingSet does identify itself through AstType, but that property is protected, so ordinary consumers cannot read it. SqlGroupingSets.Copy takes a Sequence<SqlGroupingElement, SqlComma>, so code that handles GROUPING SETS probably meets these elements through the base type and has to write a type test.

A type test is also slightly too generous. A SqlEmptyGroupingSet that stands for unparseable text is probably still an instance of the class, with Lpar and Rpar left null. I therefore want a public virtual property on the base that returns false, and an override in SqlEmptyGroupingSet that returns true only when both punctuators are present. Making AstType public would be the obvious alternative, but it would widen the contract of every node and would still say nothing about malformed ones. An abstract property would force every other subclass to change, whereas a virtual one with a false default leaves them compiling as they are.

For a well-formed `()` typed as SqlGroupingElement, the only check available today is `is SqlEmptyGroupingSet`, which gives true; the new property also gives true. For a SqlEmptyGroupingSet whose Lpar and Rpar are null, the type test still gives true while the property gives false. A node with only one of the two punctuators also gives false. A rollup or a nested GROUPING SETS gives false even if it produces a total row, because the question concerns the element itself. The property comment has to say so, or a reader could take it for a general grand-total check.

Nothing else has to change: the property is computed from existing fields and adds no state to slots or serialization. A test should pin down true for a complete pair read through the base type, false for an error node, and false for another kind of grouping element. I still have to check that no subclass or base class already declares a member with this name.

@@ -767,6 +767,13 @@
     [ExcludeFromCodeCoverage]
     protected override int AstType => SqlConstants.EmptyGroupingSet;
 
+    /// <summary>
+    /// True only when both punctuators are present. An error node leaves Lpar and Rpar null, so it
+    /// does not count as an empty grouping set although it has this type.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public override bool IsEmptyGroupingSet => Lpar is not null && Rpar is not null;
+
     [ExcludeFromCodeCoverage]
     protected override int GetSlot(int index, ref Slot slot)
     {
@@ -888,6 +895,15 @@
     public const string NodeName = "GroupingElement";
 
     /// <summary>
+    /// Gets a value indicating whether this element itself is a well-formed empty grouping set,
+    /// the one that groups all rows into a single total.
+    /// Elements that only contain or imply such a set, for example nested grouping sets or a
+    /// rollup, keep the default value false.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public virtual bool IsEmptyGroupingSet => false;
+
+    /// <summary>
     /// The int argument only selects this overload, for nodes built without location info; the base
     /// receives default(int), not the caller's value.
     /// </summary>
